Several fuel gauge tests lean on shared static state without owning it. The tank-selection test builds its settings dialog before pointing the instrument INI path at its own folder, and it never puts that path back. The night-lighting test changes the lighting mode and night mode and leaves them changed. The lock and drag tests read the global cursor without first setting a known value. The night-lighting test also never checks that the night ring goes away when the lit ring should replace it. Each test should set up and restore the shared state it touches, and check what its comments claim.

The header comment of this test class already states the rule the tests are meant to follow. Settings are static and shared, so a test that changes them depends on the Gauge helper or a finally block to restore them. Reading the tests against that rule, I find several that break it. They change or read shared statics with no finally block, and they are not built through the Gauge helper in a way that would cover them.

The clearest case is Details_ArrowButtonOpensTankSelectionDialogAndDoneClosesIt. It starts with `using (var settings = new SettingsForm())` and only afterwards, inside the using block, assigns `ApplicationSettings.iniPathInstrument` to a fresh folder. The comment there says the dialog is pointed at a fresh INI "before it opens", and that is true of ShowDialog. But the constructor has already run against whatever path was left behind. If SettingsForm reads anything from the INI while it is built, which a settings form probably does, it reads another test's file. That file probably belongs to a folder the Gauge helper has already cleaned up. The test also never restores the path. Any later test that uses `iniPathInstrument` without resetting it writes into this test's temporary folder.

The fix is to remember the current path and assign the fresh one before `new SettingsForm()`. The construction, the callbacks and ShowDialog then go inside a try, and the finally puts the old path back. As an example, take a run where the previous test left the path at some folder A's fch.ini. Today the constructor reads A, the dialog then works against a new folder B, and every later test inherits B. With the change, both the constructor and the dialog use B, and A is the path again once the test ends. The two assertions on `opened` and on `Application.OpenForms` stay after the finally, exactly as they are now.

I considered leaving the assignment where it is and only adding a restore. That would keep the constructor reading a stale file, which is the part the comment wrongly says is handled. Moving the assignment is the actual fix, and the comment moves with it so that it describes construction rather than opening.

NightLighting_ShowsTheRingOfTheLightingModeWhileDark sets `InstrumentSettings.instrumentLighting = "LitDial"` and `InstrumentSettings.enableNightMode = false`, and nothing in the test puts them back. Its first step also relies on them. The first tick after simulating the dark value expects the night ring, which only holds while night mode is on and the mode is not LitDial. The Gauge helper probably resets some of these settings, but the header allows either the helper or a finally block, and this test has neither of its own. I keep both values in locals before the gauge is built and restore them in a finally around the whole using block. Even if an assertion fails halfway, the next test then sees night mode and the lighting mode as they were. I use `var` for the saved values so the test does not assume their declared types beyond what the existing assignments already show.

The same test also claims more than it checks. The comment says that with LitDial "the lit ring replaces the night ring", but the test only asserts `litRing.Visible`. A form that showed both rings at once would pass. After night mode is turned off it asserts only that the lit ring is hidden. I add `Assert.False(nightRing.Visible)` after each of those two ticks. With LitDial set and the ninth simulated value at 1, the expected state becomes lit visible and night hidden. With night mode off, both are hidden. These are sharper checks that follow directly from the test's own comment. No existing check is loosened.

The lock and drag tests read `Cursor.Current`, which is one static shared by the whole run. Lock_StoredAndStopsWheelAndPressAndGreysResetScale asserts `Cursors.No` after the press, and Drag_PressOnAnUnlockedGaugeStartsTheMove asserts `Cursors.Hand`. Neither sets a known cursor first, so the assertions show only the value at the end, not that the press produced it. A handler that did nothing would pass whenever the cursor already held the expected value. After the lock test, the cursor stays `Cursors.No` for whatever test runs next. Setting `Cursor.Current = Cursors.Default` immediately before each press makes the check mean what its comment says. The press alone must turn Default into No when locked, or into Hand when unlocked.

I considered restoring the cursor after each test instead. But the tests cannot know what value a predecessor left, and a restore in one test does not protect a test that reads the cursor before any restore has run. Resetting right before reading is the only form that makes each assertion independent of test order.

The lock test has one more leak. It opens `contextMenuStrip1` with `menu.Show` and then asserts that the reset-scale item is disabled before `menu.Close()`. If that assertion fails, the menu is never closed and stays on screen above the forms of later tests, where it can take input and focus. I wrap the assertion in a try with `menu.Close()` in the finally. The check itself is unchanged. It still reads the item's Enabled state while the menu is showing.

I leave the trial test alone. It only calls the expiry handler and checks that the widget hides, and it touches no shared setting. I also leave OpensAt alone: it works in a fresh folder per run and kills and deletes everything in its own finally. The zoom, position, bezel and settings tests change only INI contents that the Gauge helper's own folder holds, so they already follow the rule.

The header comment should mention the cursor. Tests that read it now reset it first, and a reader adding a new cursor check ought to follow the same pattern. I extend the last sentence of the header rather than rewriting it.

Nothing here changes which behaviour of the program is tested, except that the night ring is now checked in two more states. The Details test keeps its nested WhenShown callbacks in the same order. Its only changes are the point at which the INI path is set and that the path is restored. All indentation follows the file's four-space style, and the new comments follow its habit of explaining why a step happens where it does.

@@ -5,7 +5,9 @@
  * widget parts, the cursor or the INI file the gauge writes. The settings and details tests
  * register a WhenShown callback before opening a modal dialog, because ShowDialog blocks until
  * that callback closes the dialog. Settings are static and shared, so a test that changes them
- * depends on the Gauge helper or a finally block to restore them.
+ * depends on the Gauge helper or a finally block to restore them. The cursor is shared as well,
+ * so a test that checks it first sets it to the default, and only the action under test can
+ * change it.
  */
 using System;
 using System.Diagnostics;
@@ -94,27 +96,41 @@
     [Fact]
     public void NightLighting_ShowsTheRingOfTheLightingModeWhileDark()
     {
-        using (var gauge = new Gauge())
-        {
-            gauge.form.Show();
-            var nightRing = gauge.Get<Group>("nightRing");
-            var litRing = gauge.Get<Group>("litRing");
-            // The ninth simulated value set to 1 is the case this test treats as dark, and the
-            // tick applies it to the rings.
-            gauge.Simulate(0, 0, 0, 0, 0, 0, 0, 0, 1, "", 0);
-            gauge.Tick("ValueTimer_Tick");
-            Assert.True(nightRing.Visible);
-            Assert.False(litRing.Visible);
-
-            // With the mode switched to LitDial, the lit ring replaces the night ring. Turning
-            // night mode off then hides it as well.
-            InstrumentSettings.instrumentLighting = "LitDial";
-            gauge.Tick("ValueTimer_Tick");
-            Assert.True(litRing.Visible);
-
-            InstrumentSettings.enableNightMode = false;
-            gauge.Tick("ValueTimer_Tick");
-            Assert.False(litRing.Visible);
+        // The lighting mode and night mode are static settings shared with every other test, so
+        // their values are kept here and put back in the finally block, even if a check fails.
+        var lighting = InstrumentSettings.instrumentLighting;
+        var nightMode = InstrumentSettings.enableNightMode;
+        try
+        {
+            using (var gauge = new Gauge())
+            {
+                gauge.form.Show();
+                var nightRing = gauge.Get<Group>("nightRing");
+                var litRing = gauge.Get<Group>("litRing");
+                // The ninth simulated value set to 1 is the case this test treats as dark, and the
+                // tick applies it to the rings.
+                gauge.Simulate(0, 0, 0, 0, 0, 0, 0, 0, 1, "", 0);
+                gauge.Tick("ValueTimer_Tick");
+                Assert.True(nightRing.Visible);
+                Assert.False(litRing.Visible);
+
+                // With the mode switched to LitDial, the lit ring replaces the night ring, so the
+                // night ring must be hidden too. Turning night mode off then hides both rings.
+                InstrumentSettings.instrumentLighting = "LitDial";
+                gauge.Tick("ValueTimer_Tick");
+                Assert.True(litRing.Visible);
+                Assert.False(nightRing.Visible);
+
+                InstrumentSettings.enableNightMode = false;
+                gauge.Tick("ValueTimer_Tick");
+                Assert.False(litRing.Visible);
+                Assert.False(nightRing.Visible);
+            }
+        }
+        finally
+        {
+            InstrumentSettings.instrumentLighting = lighting;
+            InstrumentSettings.enableNightMode = nightMode;
         }
     }
 
@@ -181,15 +197,25 @@
             Gauge.Call(widget, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(1.0, gauge.Get<double>("zoomScale"));
 
+            // Cursor.Current is shared by every test in the run, so it is set to the default first;
+            // the press alone must then be what turns it into Cursors.No.
+            Cursor.Current = Cursors.Default;
             Gauge.Call(widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Assert.Equal(Cursors.No, Cursor.Current);
 
             var menu = gauge.Get<ContextMenuStrip>("contextMenuStrip1");
             // The menu is opened first because the test reads the item's Enabled state as it
-            // stands once the menu is showing.
+            // stands once the menu is showing. It is closed even when the check fails, so no open
+            // menu is left over the next test's form.
             menu.Show(gauge.form, Point.Empty);
-            Assert.False(gauge.Menu("resetScaleToolStripMenuItem").Enabled);
-            menu.Close();
+            try
+            {
+                Assert.False(gauge.Menu("resetScaleToolStripMenuItem").Enabled);
+            }
+            finally
+            {
+                menu.Close();
+            }
         }
     }
 
@@ -199,6 +225,9 @@
         using (var gauge = new Gauge())
         {
             gauge.form.Show();
+            // The shared cursor is set to the default first, so Cursors.Hand can only come from the
+            // press and not from an earlier test.
+            Cursor.Current = Cursors.Default;
             Gauge.Call(gauge.Get<IndicatorWidget>("indicatorWidget1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Assert.Equal(Cursors.Hand, Cursor.Current);
         }
@@ -296,25 +325,34 @@
     public void Details_ArrowButtonOpensTankSelectionDialogAndDoneClosesIt()
     {
         var opened = false;
-        using (var settings = new SettingsForm())
-        {
-            Gauge.WhenShown<SettingsForm>(dialog =>
-            {
-                // The inner callback is registered inside the outer one, so it is already waiting
-                // when button3 opens the details dialog modally. Its button1 must close that
-                // dialog before the outer callback can go on.
-                Gauge.WhenShown<TankSelectionDialog>(details =>
+        // This test builds SettingsForm directly rather than through the Gauge helper, so the
+        // shared INI path is pointed at a fresh folder before the dialog is even constructed, and
+        // the previous path is put back in the finally block.
+        var iniPath = ApplicationSettings.iniPathInstrument;
+        ApplicationSettings.iniPathInstrument = Path.Combine(Gauge.NewFolder(), "fch.ini");
+        try
+        {
+            using (var settings = new SettingsForm())
+            {
+                Gauge.WhenShown<SettingsForm>(dialog =>
                 {
-                    opened = true;
-                    Gauge.Get<Button>(details, "button1").PerformClick();
+                    // The inner callback is registered inside the outer one, so it is already
+                    // waiting when button3 opens the details dialog modally. Its button1 must close
+                    // that dialog before the outer callback can go on.
+                    Gauge.WhenShown<TankSelectionDialog>(details =>
+                    {
+                        opened = true;
+                        Gauge.Get<Button>(details, "button1").PerformClick();
+                    });
+                    Gauge.Get<Button>(dialog, "button3").PerformClick();
+                    dialog.Close();
                 });
-                Gauge.Get<Button>(dialog, "button3").PerformClick();
-                dialog.Close();
-            });
-            // The dialog is pointed at an INI in a fresh folder before it opens, because this test
-            // builds SettingsForm directly rather than through the Gauge helper.
-            ApplicationSettings.iniPathInstrument = Path.Combine(Gauge.NewFolder(), "fch.ini");
-            settings.ShowDialog();
+                settings.ShowDialog();
+            }
+        }
+        finally
+        {
+            ApplicationSettings.iniPathInstrument = iniPath;
         }
         Assert.True(opened);
         Assert.Empty(Application.OpenForms.OfType<TankSelectionDialog>());
